Both SetParameterValue overloads quietly turn good values into NULL. Any value that is not an Int32, String or DateTime comes back as DBNull.Value, so a long, decimal, double or bool handed to a stored-procedure parameter is lost with no error. Such values should reach the parameter intact. An Int64 zero should count as "no value", just as an Int32 zero does, while zero or false of any other type is real data and should be kept. Results for Int32, String, DateTime and null must stay as they are, including how the default value is used. The method comments should describe the new behaviour.

SetParameterValue decides what to hand to a SqlParameter by looking at the runtime type name of the item. The comment above the one-argument overload states the gap openly: any type other than Int32, String or DateTime, Int64 included, falls through to DBNull. The comment on the two-argument overload says the same about unlisted types. In both methods the switch ends after the System.DateTime case, so nothing assigns the result for any other type.

That is data loss rather than a harmless limitation. A caller passing 5000000000L gets DBNull.Value, the procedure receives NULL, and nothing signals that a number has gone missing. The same happens to 12.5m and to true. DBNull is also the legitimate answer for an empty value, so somebody reading the row later cannot tell a field that was left blank from one that was dropped on the way in.

Int64 deserves its own case rather than plain pass-through. The documented rule is that 0 means no value, and a long zero should follow it just as an int zero does; the long conversion helper, Obj2Int64, gives 0 for bad input, so writing that zero back as a real number would turn "nothing" into data. The comparison has to use 0L. Int64.Equals(object) returns false when the boxed argument is an Int32, so reusing the literal 0 would compile, never match, and let every long zero through.

For the remaining types I return the item unchanged in a default branch. The alternative is to list Decimal, Double, Boolean, Int16 and so on one at a time, but each forgotten type would repeat the silent loss. I also do not want to extend the zero rule to them: false is a meaningful answer for a bit column, and 0m is a plausible amount. The documented sentinels are 0, the empty string and DateTime.MinValue, and I see no reason to invent more. A DBNull.Value passed in also takes this branch and comes out as DBNull.Value, which is what it gives today.

Some examples make the difference concrete. SetParameterValue(5000000000L) gives DBNull.Value today and will give 5000000000L. SetParameterValue(0L) gives DBNull.Value today because the type is unknown, and will still give it, now because the value is zero. SetParameterValue(false) goes from DBNull.Value to false. In the other overload, SetParameterValue(2.5, -1) goes from DBNull.Value to 2.5, and SetParameterValue(0L, -1) remains DBNull.Value instead of becoming -1, in line with what the comment already says about an int zero.

The default value keeps its narrow meaning: it is used only when an exception is caught. The new Int64 case in the two-argument overload therefore has the same catch as the DateTime case beside it, and the pass-through branch needs none because it is a bare assignment. One consequence is worth accepting knowingly: an object of a type SqlClient cannot map will now reach the parameter and probably raise an error there, where it used to become NULL. I prefer that failure, since it points at the faulty call.

Existing callers should be largely unaffected. The candidate DAO passes properties such as GhiChu, DuongDanAnh and ChatLuongAnh, and those are probably strings and ints, judging by the Obj2String and Obj2Int calls that fill the latter two; their handling does not move. Any caller that already passes a long, a decimal or a bool will start storing the actual value, which is the purpose of the change. It is still worth checking whether some procedure has come to depend on receiving NULL in such a place.

Both comments have to change with the code, because each promises DBNull for unlisted types. Tests should pin down a non-zero long, 0L, 0m, false and DBNull.Value through both overloads, along with null, which gives DBNull.Value in the first and the supplied default in the second. The 0L case matters most, as it is the one that a comparison with a plain 0 would quietly break.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Treats 0, "" and DateTime.MinValue as having no value and returns DBNull.Value for them.
-        /// For example, 5 gives 5 and 0 gives DBNull. Any type other than Int32, String or
-        /// DateTime, such as Int64, also falls through to DBNull. A null item makes GetType throw,
-        /// and the outer catch then returns DBNull.
+        /// For example, 5 gives 5 and 0 gives DBNull. The zero rule covers Int32 and Int64 only.
+        /// Any type other than Int32, Int64, String or DateTime is returned unchanged, so 0m and
+        /// false are kept as real values. A null item makes GetType throw, and the outer catch
+        /// then returns DBNull.
         /// </summary>
         public static object SetParameterValue(object item)
         {
@@ -79,6 +80,17 @@
                         try { if (!item.Equals(DateTime.MinValue))result = item; }
                         catch { };
                         break;
+                    case "System.Int64":
+                        // 0 is what Obj2Int64 gives for bad input. Equals also compares the boxed
+                        // type, so the zero has to be a long: 0L is not equal to a boxed Int32 0.
+                        try { if (!item.Equals(0L)) { result = item; } }
+                        catch { }
+                        break;
+                    default:
+                        // The remaining types have no value that stands for "nothing", so 0m, 0.0
+                        // and false are passed on as they are. DBNull.Value stays DBNull.Value.
+                        result = item;
+                        break;
 
                 }
             }
@@ -88,7 +100,8 @@
         /// <summary>
         /// defaultValue is used only when an exception is caught. A null item gives defaultValue,
         /// so SetParameterValue(null, -1) returns -1. SetParameterValue(0, -1) still returns
-        /// DBNull.Value, as do unlisted types.
+        /// DBNull.Value, and so does an Int64 zero. Types without a rule of their own are returned
+        /// unchanged, so SetParameterValue(2.5, -1) returns 2.5.
         /// </summary>
         public static object SetParameterValue(object item,object defaultValue)
         {
@@ -110,6 +123,16 @@
                         try { if (!item.Equals(DateTime.MinValue)) result = item; }
                         catch (Exception) { result = defaultValue; }
                         break;
+                    case "System.Int64":
+                        // The zero has to be a long here too, or it would never match.
+                        try { if (!item.Equals(0L)) { result = item; } }
+                        catch (Exception) { result = defaultValue; }
+                        break;
+                    default:
+                        // As in the overload above, other types are passed on as they are.
+                        // defaultValue is not used for them.
+                        result = item;
+                        break;
 
                 }
             }
